In the item details panel, the Gravedad row can contradict itself. It shows both values multiplied by 1000 and cut to whole numbers, but it picks the green, red or white colors from the raw values. Two pieces can therefore both read "12" while one is painted green and the other red.

The seven stat rows are also copies of one comparison written out by hand. Any change to the rule has to be repeated seven times, which is how this mismatch got in.

Wanted: one shared comparison rule for every row, with colors that always agree with the numbers the player sees. Texts, suffixes, row order and the Espera behaviour stay as they are today.

When Detalles runs for a piece, it fills seven rows of the Estatus panel. Each row follows the same pattern. Child 0 gets this item's value as text, and the first child of child 1 gets the value of the item equipped in the same position. The two values are then compared and the two Text components colored. Larger turns this item green and the equipped one red, smaller does the reverse, and equal makes both white. That pattern is written out in full seven times, once each for Movimientos, Tiempo, Espera, Gravedad, Consumo, Energia and Recarga. Every row walks the same transform chain four times and calls IJ.DatosObjetos(IndicePieza, tipos.Equipados) up to four times.

The copies are not the real problem. The real problem is what the copies already hide. The Gravedad row shows ((int)(Gravedad * 1000)).ToString() for both sides, but its three branches compare the unscaled Gravedad values. Take a new piece with Gravedad 0.0125 and an equipped piece with 0.0121. Both display "12". The raw comparison says 0.0125 > 0.0121, so the new value turns green and the equipped one red. The player sees "12" against "12" in opposite colors, which says one piece is better while the numbers say they are the same. The comment above that row even admits it: two numbers that look the same can still show different colors.

Fixing only that row would mean editing one of seven hand-copied blocks. The next tweak, such as a different color for equal values, would again have to be copied seven times and could drift again. So I want the rule written once. I will add a small private method that takes the row index, the two display strings and the two values to compare. It resolves the two Text components once, writes the texts, and applies the greater, smaller and equal coloring. Detalles then makes one call per row.

The parameter types need care. I do not know the exact numeric types of each stat. Gravedad is clearly floating point, since it is multiplied by 1000 and cast to int. The others could be int or float. I will take the comparison values as double, because int, float and long all convert to double implicitly, and converting a float to double keeps its ordering exactly. So every comparison gives the same answer it gives today. If some field turns out to be a type without an implicit conversion to double, the compiler will say so. That still has to be checked against the item definition, but the fields are probably plain numbers given how they are used.

The display text is the other half. I pass it in as strings built at each call site, not formatted inside the helper. A float widened to double prints differently: 0.1f as a double prints a long tail of digits. Formatting inside the helper would change what the player reads. Building the strings from the original field types keeps every text exactly as it is now.

That covers Movimientos, the "s" suffix on Tiempo, the leading "-" and "s" on Espera, and the " X s" suffix on Recarga. The old Tiempo and Espera rows built the equipped text by concatenating the number straight into the string instead of calling ToString. In C# concatenation calls ToString on the number, so writing ToString explicitly on both sides gives identical output.

For Gravedad, the fix is to compute the two scaled ints once and use them both as the text and as the comparison values. In the example above, both become 12, the helper takes the equal branch, and both Text components turn white. With 0.0131 against 0.0121, the shown values are 13 and 12, and the colors are green and red as before. Only cases where the truncated numbers match but the raw ones differ change color, which is exactly the mismatch to remove.

Espera keeps its current behaviour on purpose. It is shown with a minus sign, yet the larger raw value still turns green. Whether a longer wait should count as better or worse is a design question the task does not ask me to settle. The colors there also agree with the magnitudes shown, so there is no display contradiction to fix. I keep its comment as it is.

The helper keeps the three-way structure of the old rows: greater, then smaller, then an explicit equality check. I do not use a bare else. With double values, a NaN fails all three tests, and the old rows then left the previous colors in place. An else would silently turn such a row white. Keeping the equality test keeps that corner exactly as it is.

I also fetch the equipped item once into a local Item before the seven calls, instead of calling DatosObjetos for every text and comparison. DatosObjetos returns Item, since Update already assigns its result to the item field. It should give the same data on each call within one Detalles invocation, so the single lookup changes nothing visible. It mainly lets each call stay on one readable line. The local is called Equipado. That does not clash with the Equipados class, or with the Equipado local in OnDrop, which lives in another method.

Nothing outside Detalles changes. Datos, the drag handlers, OnDrop and Update are untouched, and the new method is private, so no caller's view of Slots changes. Other scripts set Tipo, ID, Objeto and AC or read item and ID, and all of those stay. The comments inside Detalles need updating: the row-pattern comment should mention the shared method, and the Gravedad comment must no longer claim that equal-looking numbers can differ in color. The header comment should also say that each stat's colors follow the numbers shown.

A test should pin down three cases for the Gravedad row. With 0.0125 against 0.0121, both texts read "12" and both are white. With 0.0131 against 0.0121, the texts read "13" and "12", green and red. With the values swapped, the colors swap too. For the other rows, a test should check that the texts match today's format, for example "5" and "3" for Movimientos, "-4s" for Espera and "2 X s" for Recarga. It should also check that Movimientos 5 against an equipped 3 still gives green 5 and red 3, and that equal values give white on both sides.

One last edge is an empty equipped position. DatosObjetos still returns an Item there, and its stats are presumably zero. The rows then compare against those values, as they do now. The shared method does not change that, and deciding how an empty slot should display is outside this task.

@@ -2,7 +2,8 @@
  * An inventory slot in the UI. Each frame it reads its item from the shared inventory by slot ID
  * and category. It shows the item's icon, its stack count and a highlight colored by quality, and
  * it deletes stackable items whose count has fallen to zero. Detalles fills a shared details
- * panel; for pieces it compares each stat with the item equipped in the same position. The drag
+ * panel; for pieces it compares each stat with the item equipped in the same position, using one
+ * shared rule so that every row's colors follow the numbers actually shown. The drag
  * handlers lift the icon out of its slot while dragging and put it back at the end, and the drop
  * handler asks the inventory to swap items or to return an equipped item to a free space.
  */
@@ -238,138 +239,28 @@
 				{ Estatus.SetActive(true); }
 				if (ConsumibleEstatus.activeSelf)
 				{ ConsumibleEstatus.SetActive(false); }
-				// Estatus rows 0 to 6 follow one pattern. Child 0 shows this item's value, and the
-				// first child of child 1 shows the equipped value. If this item's value is larger,
-				// it turns green and the equipped value red; if smaller, the reverse; if equal,
-				// both are white. For example, Movimientos 5 against an equipped 3 shows 5 in
-				// green and 3 in red.
-				Estatus.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = (IJ.DataBase[item.ID].Movimientos).ToString();
-				Estatus.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (IJ.DatosObjetos(IndicePieza, tipos.Equipados).Movimientos).ToString();
-				if (IJ.DataBase[item.ID].Movimientos > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Movimientos)
-				{
-					Estatus.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Movimientos < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Movimientos)
-				{
-					Estatus.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Movimientos == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Movimientos)
-				{
-					Estatus.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
-				// The "s" suffix is added to both values; the color rule is the same as for
-				// Movimientos.
-				Estatus.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (IJ.DataBase[item.ID].Tiempo).ToString() + "s";
-				Estatus.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (IJ.DatosObjetos(IndicePieza, tipos.Equipados).Tiempo) + "s";
-				if (IJ.DataBase[item.ID].Tiempo > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Tiempo)
-				{
-					Estatus.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Tiempo < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Tiempo)
-				{
-					Estatus.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Tiempo == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Tiempo)
-				{
-					Estatus.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
+				// Estatus rows 0 to 6 follow one pattern, applied by CompararEstatus. Child 0 shows
+				// this item's value, and the first child of child 1 shows the equipped value. If
+				// this item's value is larger, it turns green and the equipped value red; if
+				// smaller, the reverse; if equal, both are white. For example, Movimientos 5
+				// against an equipped 3 shows 5 in green and 3 in red.
+				Item Equipado = IJ.DatosObjetos(IndicePieza, tipos.Equipados);
+				CompararEstatus(0, (IJ.DataBase[item.ID].Movimientos).ToString(), (Equipado.Movimientos).ToString(), IJ.DataBase[item.ID].Movimientos, Equipado.Movimientos);
+				// The "s" suffix is added to both values.
+				CompararEstatus(1, (IJ.DataBase[item.ID].Tiempo).ToString() + "s", (Equipado.Tiempo).ToString() + "s", IJ.DataBase[item.ID].Tiempo, Equipado.Tiempo);
 				// Espera is shown with a leading minus sign and an "s", but the colors compare the
 				// raw values, so the larger number still turns green.
-				Estatus.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().text = ("-" + (IJ.DataBase[item.ID].Espera).ToString() + "s");
-				Estatus.transform.GetChild(2).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = ("-" + (IJ.DatosObjetos(IndicePieza, tipos.Equipados).Espera) + "s");
-				if (IJ.DataBase[item.ID].Espera > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Espera)
-				{
-					Estatus.transform.GetChild(2).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Espera < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Espera)
-				{
-					Estatus.transform.GetChild(2).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Espera == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Espera)
-				{
-					Estatus.transform.GetChild(2).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
+				CompararEstatus(2, "-" + (IJ.DataBase[item.ID].Espera).ToString() + "s", "-" + (Equipado.Espera).ToString() + "s", IJ.DataBase[item.ID].Espera, Equipado.Espera);
 				// Gravedad is multiplied by 1000 and truncated to an int, so 0.0125 shows as 12.
-				// The colors compare the unscaled values, so two numbers that look the same can
-				// still show different colors.
-				Estatus.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = ((int)(IJ.DataBase[item.ID].Gravedad * 1000)).ToString();
-				Estatus.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = ((int)(IJ.DatosObjetos(IndicePieza, tipos.Equipados).Gravedad * 1000)).ToString();
-				if (IJ.DataBase[item.ID].Gravedad > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Gravedad)
-				{
-					Estatus.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Gravedad < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Gravedad)
-				{
-					Estatus.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Gravedad == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Gravedad)
-				{
-					Estatus.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
-				Estatus.transform.GetChild(4).transform.GetChild(0).GetComponent<Text>().text = (IJ.DataBase[item.ID].Consumo).ToString();
-				Estatus.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (IJ.DatosObjetos(IndicePieza, tipos.Equipados).Consumo).ToString();
-				if (IJ.DataBase[item.ID].Consumo > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Consumo)
-				{
-					Estatus.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(4).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Consumo < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Consumo)
-				{
-					Estatus.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(4).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Consumo == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Consumo)
-				{
-					Estatus.transform.GetChild(4).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(4).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
-				Estatus.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().text = (IJ.DataBase[item.ID].Energia).ToString();
-				Estatus.transform.GetChild(5).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (IJ.DatosObjetos(IndicePieza, tipos.Equipados).Energia).ToString();
-				if (IJ.DataBase[item.ID].Energia > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Energia)
-				{
-					Estatus.transform.GetChild(5).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Energia < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Energia)
-				{
-					Estatus.transform.GetChild(5).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Energia == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Energia)
-				{
-					Estatus.transform.GetChild(5).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
-				// Recarga gets a " X s" suffix; the comparison pattern is unchanged.
-				Estatus.transform.GetChild(6).transform.GetChild(0).GetComponent<Text>().text = (IJ.DataBase[item.ID].Recarga).ToString() + " X s";
-				Estatus.transform.GetChild(6).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (IJ.DatosObjetos(IndicePieza, tipos.Equipados).Recarga).ToString() + " X s";
-				if (IJ.DataBase[item.ID].Recarga > IJ.DatosObjetos(IndicePieza, tipos.Equipados).Recarga)
-				{
-					Estatus.transform.GetChild(6).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-					Estatus.transform.GetChild(6).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-				}
-				else if (IJ.DataBase[item.ID].Recarga < IJ.DatosObjetos(IndicePieza, tipos.Equipados).Recarga)
-				{
-					Estatus.transform.GetChild(6).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.green;
-					Estatus.transform.GetChild(6).transform.GetChild(0).GetComponent<Text>().color = Color.red;
-				}
-				else if (IJ.DataBase[item.ID].Recarga == IJ.DatosObjetos(IndicePieza, tipos.Equipados).Recarga)
-				{
-					Estatus.transform.GetChild(6).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					Estatus.transform.GetChild(6).transform.GetChild(0).GetComponent<Text>().color = Color.white;
-				}
+				// The colors compare these shown numbers, so two values that look the same are
+				// both white.
+				int GravedadNueva = (int)(IJ.DataBase[item.ID].Gravedad * 1000);
+				int GravedadEquipada = (int)(Equipado.Gravedad * 1000);
+				CompararEstatus(3, GravedadNueva.ToString(), GravedadEquipada.ToString(), GravedadNueva, GravedadEquipada);
+				CompararEstatus(4, (IJ.DataBase[item.ID].Consumo).ToString(), (Equipado.Consumo).ToString(), IJ.DataBase[item.ID].Consumo, Equipado.Consumo);
+				CompararEstatus(5, (IJ.DataBase[item.ID].Energia).ToString(), (Equipado.Energia).ToString(), IJ.DataBase[item.ID].Energia, Equipado.Energia);
+				// Recarga gets a " X s" suffix.
+				CompararEstatus(6, (IJ.DataBase[item.ID].Recarga).ToString() + " X s", (Equipado.Recarga).ToString() + " X s", IJ.DataBase[item.ID].Recarga, Equipado.Recarga);
 			}
 			else
 			{
@@ -417,6 +308,34 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Writes one Estatus row: child 0 gets TextoNuevo and the first child of child 1 gets
+	/// TextoEquipado. Colors come from Nuevo and Equipado, which callers pass as the values the
+	/// texts show: larger turns this item green and the equipped one red, smaller the reverse,
+	/// equal makes both white.
+	/// </summary>
+	void CompararEstatus(int Fila, string TextoNuevo, string TextoEquipado, double Nuevo, double Equipado)
+	{
+		Text Propio = Estatus.transform.GetChild(Fila).transform.GetChild(0).GetComponent<Text>();
+		Text Actual = Estatus.transform.GetChild(Fila).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>();
+		Propio.text = TextoNuevo;
+		Actual.text = TextoEquipado;
+		if (Nuevo > Equipado)
+		{
+			Actual.color = Color.red;
+			Propio.color = Color.green;
+		}
+		else if (Nuevo < Equipado)
+		{
+			Actual.color = Color.green;
+			Propio.color = Color.red;
+		}
+		else if (Nuevo == Equipado)
+		{
+			Actual.color = Color.white;
+			Propio.color = Color.white;
+		}
 	}
 	/// <summary>
 	/// Returns the copy refreshed on the last Update, which may be one frame old.
